The level tests only ever open a level with the music setting saved as 1, meaning muted. The set-up test always expects a silent listener, so nothing checks that a level opened with music left on keeps full volume. A mix-up between the two values would go unnoticed. Nothing checks a muted player through a finish either; only the default, unmuted path is covered there. I want both values of the music setting covered in set-up, and a muted player confirmed to stay silent through a finish and the mute that follows it.

The set-up theory opens scene 3 with the saved mode, chapter and steering taken from its data rows. It passes the music value as a fixed 1 in the call to Play.Open. Its comment says that music 1 means muted, and the assertion expects AudioListener.volume to equal 0. Each of the three rows therefore checks the same sound case. The set-up code that reads the music key is only ever driven one way.

The other direction shows up only indirectly. The finishing test leaves music unset and expects the volume to be 1 at 2.9 seconds. That tells me an unset music value leaves the listener at full volume. It does not check this at set-up against an explicit 0, and it never puts a setting of 0 beside a setting of 1 in the same test. If the level treated every saved value as mute, or read the key the wrong way round, the set-up test would still pass.

I want to make music a column of the theory rather than add a separate fact. The theory already reads mode, chapter and steering from its rows. Sound is the one setting it names in its title but never varies. The three existing rows keep music 1, so what they check today stays the same. I add two rows with music 0. The first is mode 1 with chapter 2 and steering 0, using Mobile/Diffuse. The second is mode 3 with chapter 2 and steering 1, using Standard. These combinations also cover the packages shown in mode 1, and rain together with packages in mode 3, which no row covers now. The expected volume becomes music == 1 ? 0 : 1. For the row (1, 1, 0, 1) this gives 0, as before. For the row (1, 2, 0, 0) it gives 1, where the old lines could not express that case at all. The rest of that new row follows from the existing assertions. Lights 0 and 1 should be on and light 2 off, ambient intensity 1, no rain, no vehicle lights, packages shown, and no accelerometer or wheel.

The mode, chapter and steering columns keep their positions. Music goes in as the fourth parameter, before the shader string, so every InlineData row changes shape. I update all five rows and the method signature together. The comment inside the method also has to change. It mentions only "Music 1 means muted", and it should now say what 0 does as well.

The second part covers the finish. In the finishing test, sound is still on at 2.9 seconds and muted by 3.1 seconds. That mute is probably a timed step after the completion panel. For a player who has already muted the music, the listener should stay at 0 throughout. A finish routine that turns the sound on or leaves it playing would undo the player's choice. I add a fact that opens scene 3 with music 1, hits the finish and first confirms that LevelCompleted is shown. That assertion makes sure the finish was really taken. The test then checks the volume right away, after waiting 2.9 seconds, and after 0.3 more seconds. The last check lands past the point where the unmuted player is silenced, which is 3.1 seconds. I stop at the same times as the existing finishing tests, 2.9 and 3.2 seconds, so the frame counts line up with the timings they already rely on.

I thought about also changing the leaving test so it opens with music 1. But that test already forces the volume to 0 by hand before acting, and it expects 1 after every exit. A muted saved setting would add nothing the forced value does not already exercise. The pause test does not deal with volume, so I leave it alone.

One edge case is the comparison between an int and a float. The existing assertions already compare the literal 0 and 1 with AudioListener.volume. The ternary yields an int in the same way, so the comparison behaves as before. Another is that mode 3 with chapter 2 combines rain, hidden terrains and packages. The existing assertions treat those as independent. If the scene hides packages under rain, this row exposes it, and that is a coverage gain rather than noise.

No existing check is dropped or loosened. The three original rows still assert volume 0 with music 1, and every other assertion in the theory is unchanged. The new fact pins down that the finish never raises the volume of a muted player.

@@ -15,15 +15,17 @@
 	static bool[] Lights() => new[] { 0, 1, 2 }.Select(i => Play.Shown("DirectionalLight" + i)).ToArray();
 
 	[Theory]
-	[InlineData(1, 1, 0, "Mobile/Diffuse")]
-	[InlineData(2, 2, 1, "Standard")]
-	[InlineData(3, 1, 2, "Standard")]
-	public void SetUpFollowsModeChapterSoundAndSteering(int mode, int chapter, int steering, string shader)
+	[InlineData(1, 1, 0, 1, "Mobile/Diffuse")]
+	[InlineData(2, 2, 1, 1, "Standard")]
+	[InlineData(3, 1, 2, 1, "Standard")]
+	[InlineData(1, 2, 0, 0, "Mobile/Diffuse")]
+	[InlineData(3, 2, 1, 0, "Standard")]
+	public void SetUpFollowsModeChapterSoundAndSteering(int mode, int chapter, int steering, int music, string shader)
 	{
 		// Mode 1 uses Mobile/Diffuse with lights 0 and 1 on, mode 2 doubles the ambient light, and
-		// mode 3 adds rain and hides both terrains. Music 1 means muted, and steering 1 or 2 picks
-		// the accelerometer or the wheel.
-		Play.Open(3, ("ModeNo", mode), ("ChapterNo", chapter), ("steering", steering), ("music", 1));
+		// mode 3 adds rain and hides both terrains. Music 1 means muted and music 0 leaves the
+		// listener at full volume, and steering 1 or 2 picks the accelerometer or the wheel.
+		Play.Open(3, ("ModeNo", mode), ("ChapterNo", chapter), ("steering", steering), ("music", music));
 		var ui = Play.Find<UiFun>();
 		Assert.All(ui.rend.SelectMany(r => r.materials), m => Assert.Equal(shader, m.shader.name));
 		Assert.Same(ui.skies[mode - 1], RenderSettings.skybox);
@@ -32,7 +34,7 @@
 		Assert.Equal(mode == 3, Play.Shown("RainyChapter") && Play.Shown("Rain") && !Play.Shown("Terrain0") && !Play.Shown("Terrain1"));
 		Assert.Equal(mode != 1, Play.Shown("VehiclesLights"));
 		Assert.Equal(chapter == 2, Play.Shown("Packages"));
-		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(music == 1 ? 0 : 1, AudioListener.volume);
 		Assert.Equal((steering == 1, steering == 2), (RCC_Settings.Instance.useAccelerometerForSteering, RCC_Settings.Instance.useSteeringWheelForSteering));
 	}
 
@@ -134,6 +136,21 @@
 	}
 
 	[Fact]
+	public void MutedMusicStaysOffThroughAFinish()
+	{
+		// With music set to 1 the level starts silent, and neither the finish nor the mute that
+		// follows it turns the sound back on; the waits reach 2.9 and 3.2 seconds.
+		Play.Open(3, ("music", 1));
+		Play.Do("hit Finish");
+		Assert.True(Play.Shown("LevelCompleted"));
+		Assert.Equal(0, AudioListener.volume);
+		Play.Do("wait 2.9");
+		Assert.Equal(0, AudioListener.volume);
+		Play.Do("wait 0.3");
+		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
 	public void EveryThirdFinishAsksForARating()
 	{
 		Play.Open(3);
